KeepAspectRatioPanel does more layout work than it needs. Every measure pass works out again which of AspectSource and FallbackAspectSource applies and checks the sides again, although neither has changed. Every change to either property also forces a new measure pass once the panel has been measured, even when the fallback is not in use or the new size has the same shape as the old one. Layout should do this work only when a property changes, and should be requested only when the result can differ. Sizes, defaults and fallback rules must stay as they are.

The panel's measure override runs whenever its parent or its children need layout, so anything it repeats is paid many times. It starts by asking EnableAspectSource for the size that defines the ratio. That getter reads AspectSource, tests its two sides, and reads FallbackAspectSource if either side is NaN, infinite or zero. The override then tests both sides of whatever came back. None of this depends on the available size, so between two property changes the answer is always the same.

For a usable AspectSource such as 16 by 9, that means one property read and four side checks per pass. With the default empty size, the width check already fails, so the pass does two property reads and three checks to arrive at 4 by 3 again. Each read probably goes through the dependency property system and unboxes a Size. That is small in isolation, but it buys nothing during a resize or an animation that measures the panel over and over.

The larger waste is in OnAspectSourceChanged. Once _isMeasured is true it calls InvalidateMeasure for any change to either property, without looking at what changed. If AspectSource is 16 by 9 and the fallback moves from 4 by 3 to 1 by 1, the ratio in use is still 16 by 9, yet a pass is requested. Avoiding a whole pass is worth far more than making one slightly cheaper, so I want to address both.

My approach is to resolve the source when it changes and keep the answer in the panel. ResolveAspectSource follows the same order as the getter does: take AspectSource, and turn to FallbackAspectSource only if the first is unusable. It also records whether the final pick is usable, because the override has to know whether a ratio applies at all. A pass then reads one stored size and one flag, with no property reads and no side checks.

The stored values must be right before any property is set. Property defaults do not raise a change callback, so the constructor has to resolve them once. With the empty AspectSource and the 4 by 3 fallback, that leaves 4 by 3 stored and the flag true. After that, OnAspectSourceChanged refreshes the values, and it must do so before the _isMeasured test. Otherwise a ratio set during initialisation would be missed by the first measure pass, which would be a real regression.

To decide whether a change matters, I keep the previous pick and compare it with the new one. If usability differs, the panel moves between applying a ratio and returning the children's own size, so it must measure again. If neither pick is usable, the sides play no part and nothing changes. If both are usable and the sizes are equal, nothing changes either. That last case covers the fallback edited behind a usable AspectSource.

Two different sizes can still describe the same shape, for example 1920 by 1080 replaced by 1280 by 720. It is tempting to compare quotients and stop there, but that would not be safe everywhere. The header says the override picks one of four paths according to which available dimensions are infinite, and those paths take different things from the source. So the comparison needs the constraint of the latest pass, and I store that as _measuredAvailableSize.

When only the width is infinite, I compare width over height; when only the height is infinite, I compare height over width. Using the same direction of division as the matching path matters, because the comparison is then exact and not a tolerance. For 1920 by 1080 and 1280 by 720, both width quotients are about 1.7778 and, since the exact fraction is 16/9 in each case, they round to the same double. Today that change invalidates the panel; afterwards it does not.

When both dimensions are finite, I ask Math2D.CreateUniformSize for the old and the new source under the stored constraint and compare the two sizes. With 800 by 600 available, both sources above should give 800 by 450, so no pass is needed. If rounding inside that helper ever makes them differ in the last digit, the panel simply invalidates as it does now. Replacing 16 by 9 with 4 by 3 gives 800 by 600 instead, and the request goes out.

When both dimensions are infinite, I treat any unequal pair of sizes as a real change. The scale on that path involves the sides themselves and not just their quotient, so two sources of the same shape can lead to different results. Skipping there would quietly change sizes that callers get today, which is not acceptable for a performance change. The directions of division and this exception should be checked against the measure paths, and anyone altering those paths later has to keep the comparison in step.

Skipping a request could go wrong if an earlier change were still waiting to be measured. Suppose the source goes from 16 by 9 to 4 by 3 and then to 8 by 6 before layout runs. The first change invalidates the panel; the second keeps the shape and asks for nothing in the finite case. That is fine, because the pending pass reads the latest stored source, 8 by 6. Each skipped step is equivalent to the one before it, and each step that is not equivalent has already made a request.

A change can also arrive while children are being measured, for instance from a handler that reacts to layout. For that reason the override records the constraint before it touches any child, so the change is judged against the current pass. It also copies the source into its local variable, as it does now, so one pass never mixes two ratios. The first pass keeps its present behaviour, since _isMeasured is still false until the children have been measured.

I considered leaving the getter in place and only filtering the invalidation, but then each pass would still repeat the lookup. I also considered having the override remember its last result and return early. That would be wrong, because a pass may be running precisely because a child needs measuring, and the children must then be visited. Filtering at the property change avoids that risk: a child that invalidates itself still reaches the panel through the normal layout route.

Tests should count measure passes on a child after an initial layout. Changing the fallback behind a usable AspectSource should cause none, nor should a change of size with the same shape when only one dimension is infinite. Turning AspectSource into a size with a zero side should cause one and give the fallback's shape, and with both dimensions infinite a same-shape change should still cause one. A source set before the first layout must take effect, and a fallback with a NaN side must still return the children's own size.

@@ -3,8 +3,9 @@
  * AspectSource, or from FallbackAspectSource (4:3 by default) when AspectSource has a NaN,
  * infinite or zero side. MeasureOverride picks one of four paths depending on which available
  * dimensions are infinite. ArrangeOverride hands the children to ChildrenLayoutHelper along with
- * the panel's DesiredSize. The _isMeasured flag ensures that ratio changes invalidate measure only
- * after a first measure pass has run.
+ * the panel's DesiredSize. The ratio source is resolved when one of the two properties changes, not
+ * on every measure pass. The _isMeasured flag ensures that ratio changes invalidate measure only
+ * after a first measure pass has run, and then only if the new source can give another result.
  */
 using DravoNia.Foundation;
 using Windows.Foundation;
@@ -39,6 +40,21 @@
         /// </summary>
         private bool _isMeasured = false;
 
+        /// <summary>
+        /// AspectSource, or the fallback when that is unusable. Refreshed on property changes only.
+        /// </summary>
+        private Size _resolvedAspectSource;
+
+        /// <summary>
+        /// False when even the fallback has a NaN, infinite or zero side.
+        /// </summary>
+        private bool _hasAspectSource;
+
+        /// <summary>
+        /// The constraint of the latest measure pass, against which a ratio change is judged.
+        /// </summary>
+        private Size _measuredAvailableSize;
+
         public KeepAspectRatioPanel()
             : base()
         {
@@ -46,6 +62,9 @@
             // the parent offers rather than stretching to fill it.
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
+
+            // Property defaults raise no change callback, so they are resolved once here.
+            ResolveAspectSource();
         }
 
         public Size FallbackAspectSource
@@ -66,11 +85,59 @@
 
         private void OnAspectSourceChanged()
         {
+            var hadAspectSource = _hasAspectSource;
+            var oldAspectSource = _resolvedAspectSource;
+            // Resolved even before the first measure pass, which relies on the stored result.
+            ResolveAspectSource();
+
             if (!_isMeasured)
             {
                 return;
             }
-            InvalidateMeasure();
+            if (IsMeasureAffected(hadAspectSource, oldAspectSource))
+            {
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the resolved source can give another result than the old one under the
+        /// latest constraint. Each case compares what the matching path of MeasureOverride uses.
+        /// </summary>
+        private bool IsMeasureAffected(bool hadAspectSource, Size oldAspectSource)
+        {
+            if (_hasAspectSource != hadAspectSource)
+            {
+                return true;
+            }
+            // Without a usable source no ratio is applied, whatever the sides are.
+            if (!_hasAspectSource || _resolvedAspectSource == oldAspectSource)
+            {
+                return false;
+            }
+
+            var newAspectSource = _resolvedAspectSource;
+            var isInfiniteWidth = double.IsInfinity(_measuredAvailableSize.Width);
+            var isInfiniteHeight = double.IsInfinity(_measuredAvailableSize.Height);
+            if (isInfiniteWidth && isInfiniteHeight)
+            {
+                // The sides themselves enter the scale here, not only their quotient.
+                return true;
+            }
+            if (isInfiniteWidth)
+            {
+                return newAspectSource.Width / newAspectSource.Height !=
+                    oldAspectSource.Width / oldAspectSource.Height;
+            }
+            if (isInfiniteHeight)
+            {
+                return newAspectSource.Height / newAspectSource.Width !=
+                    oldAspectSource.Height / oldAspectSource.Width;
+            }
+
+            Size newSize = Math2D.CreateUniformSize(newAspectSource, _measuredAvailableSize);
+            Size oldSize = Math2D.CreateUniformSize(oldAspectSource, _measuredAvailableSize);
+            return newSize != oldSize;
         }
 
         public Size AspectSource
@@ -87,29 +154,35 @@
 
         /// <summary>
         /// Picks AspectSource unless either of its sides is NaN, infinite or zero, in which case it
-        /// falls back to FallbackAspectSource without checking that one.
-        /// </summary>
-        private Size EnableAspectSource
-        {
-            get
-            {
-                var aspectSource = AspectSource;
-                if (Math2D.IsNaNOrInfinityOrZero(aspectSource.Width) ||
-                    Math2D.IsNaNOrInfinityOrZero(aspectSource.Height))
-                {
-                    return FallbackAspectSource;
-                }
-                return aspectSource;
-            }
+        /// falls back to FallbackAspectSource, and records whether the pick is usable as a ratio.
+        /// </summary>
+        private void ResolveAspectSource()
+        {
+            _resolvedAspectSource = AspectSource;
+            _hasAspectSource = IsUsableAspectSource(_resolvedAspectSource);
+            if (!_hasAspectSource)
+            {
+                _resolvedAspectSource = FallbackAspectSource;
+                _hasAspectSource = IsUsableAspectSource(_resolvedAspectSource);
+            }
+        }
+
+        private static bool IsUsableAspectSource(Size aspectSource)
+        {
+            return !Math2D.IsNaNOrInfinityOrZero(aspectSource.Width) &&
+                !Math2D.IsNaNOrInfinityOrZero(aspectSource.Height);
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            var aspectSouece = EnableAspectSource;
+            // Recorded before any child is measured, so that a ratio change raised meanwhile is
+            // judged against this pass.
+            _measuredAvailableSize = availableSize;
+
+            var aspectSouece = _resolvedAspectSource;
             // When even the fallback is unusable, no ratio is applied and the children's own
             // measured size is returned.
-            if (Math2D.IsNaNOrInfinityOrZero(aspectSouece.Width) ||
-                Math2D.IsNaNOrInfinityOrZero(aspectSouece.Height))
+            if (!_hasAspectSource)
             {
                 var defaultSize = ChildrenLayoutHelper.MeasureChildren(Children, availableSize);
                 _isMeasured = true;
